The accounting day entries (start of day, end of day, history) and the accounting options entry leave no trace of what happened. Any permission result other than OK shows the same access-denied message, and the code actually returned is lost. Nothing records how a dialog closed, whether the day became completed, whether the stored day id was cleared, or which options changed. When a till ends up with a wrong day state, support has nothing to go on. Please record these facts in the standard .NET trace output, without changing what the user sees or what is stored.

The three accounting day handlers and the options handler all start the same way: they call CheckAnyPermissions, compare the result with enReturnCode.OK inside the if condition, and on anything else show the text for ERR_ACCESS_DENIED. The returned code is never held in a variable. A plain refusal and any other failure that the check can report therefore look identical on screen, and the one value that tells them apart is gone by the time Msg.Err runs.

The end-of-day handler is where this silence costs most. It reads CRuntimeSettings.IsEndOfDayCompleted before the dialog opens, and after an OK result it clears CRuntimeSettings.StartEndOfDayId if the flag has gone from false to true. That is a decision with lasting effect, taken from three inputs: the flag before, the dialog result and the flag after. None of the three is recorded, and neither is the outcome.

There is also a quiet combination in that handler. If the flag turns true while the dialog is open but the dialog closes with something other than OK, the id stays as it was, because the whole comparison sits inside the OK branch. I don't know whether AccountingEndOfDayDialog can do that, and it still has to be checked. I am not going to change the rule on a guess, but this is exactly the state a log should point out, so it gets a warning of its own.

The options handler reapplies settings after any close, including a cancel. It overwrites the Enabled state of two menu items and the Visible state of a toolbar button, with no record of what the settings were before. If a button disappears after someone visits the dialog, nothing says which setting moved or how the dialog was closed.

For the output I use System.Diagnostics.Trace. It is part of the platform, it needs no setup in this class, and where the messages go can be decided by configuring listeners. I would rather not guess at a logging facility elsewhere in the program. The file already resolves a name with an alias directive for AppContext, so I bring in Trace the same way. That avoids importing the whole namespace and the name clashes that could follow from it.

I considered folding the check, the message and the trace into one shared method that every handler would call. It would be shorter, but it would rewrite the visible pattern of the menu handlers for what is a diagnostics need. Keeping the result in a local and adding one call before Msg.Err leaves the order of check, message and return as it is. The trace goes before the message because Msg.Err probably blocks until the user dismisses it, and the record should carry the moment of the refusal.

The refusal message holds the entry name, the returned code as name and number, and the permission types that were asked for. Take a click on start of day where the check returns ERR_ACCESS_DENIED. Under the present code the user sees the error and nothing else remains. Under the new code the user sees the same error, and the trace holds a warning that begins with ACCOUNTING_START_OF_DAY, names ERR_ACCESS_DENIED and ends with StartOfDay, EndOfDay. If the check returns some other code, the screen is still the same but the trace names that code.

For end of day, take a flag of false before, an OK result and a flag of true after. Today the id is set to String.Empty and that is all. With the change the id is still set to String.Empty, and the trace shows the opening with False, the closing with OK and False -> True, and then that the stored day id was cleared. With true before and true after, the id is kept as now, and the trace says it was kept because the dialog did not complete the day.

To make the trace trustworthy I read IsEndOfDayCompleted once after the dialog closes, into a local, and use that local both in the message and in the condition. Reading it separately for each could in principle log one value and decide on another. The condition itself keeps its form. The one difference is that the flag is now also read after a close that is not OK, and after an OK when the day was already completed, where the short circuit skips it today. It is probably a plain runtime setting, so the extra read should be harmless, but that is worth a glance.

The start-of-day handler has no decision to explain, yet it is the other half of the day cycle. I record the same opening and closing facts there, through the same two small methods, so that both dialogs produce messages of one shape that can be followed in sequence. Its comment says the result is not read, which stops being true, so I reword it to say the result is only traced. The history entry opens no dialog, so only its refusal needs recording.

In the options handler I take the three settings before the dialog opens and compare each with its value after the close. Only a setting that differs is written. For example, if EnableDepopsitItems goes from true to false, the trace gets the line EnableDepopsitItems changed from True to False, and the other two settings produce nothing. A final message states what was applied, even when nothing changed. That final message uses the values computed from the settings rather than reading Enabled and Visible back, because in Windows Forms those getters can also depend on the owning strip. The or of the two day settings therefore moves into a local that feeds both menu items and the message, and the result for each item is the same as before.

I deliberately do not write the value of StartEndOfDayId. The end-of-day handler only assigns it, and knowing that it was cleared or kept is enough to explain the state that follows. The messages also carry no user name and no amounts; they hold menu entry names, return codes, permission types, dialog results and flags, which is safe to keep in a file on a till.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds of such projects. If it were missing, the calls would vanish and the handlers would still behave correctly, because no state is changed inside a trace argument. The main window is created with a parameterless constructor, which this leaves alone, and the handler signatures keep their shape, so whatever wires them up is unaffected.

A test would attach a listener to Trace and pin down a few things: a refusal names the code actually returned and not always ERR_ACCESS_DENIED; false to true with OK reports the id as cleared and does clear it; false to true with Cancel gives the warning and leaves the id alone; and an options visit that changes one setting reports exactly that one. The handlers are tied to modal dialogs, so the end-to-end cases are probably manual, while the small tracing methods depend on nothing but their arguments.

@@ -7,6 +7,8 @@
  * same control. The start-of-day, end-of-day and options entries instead open modal dialogs that
  * are disposed once closed. The options and end-of-day handlers also read CRuntimeSettings after
  * the dialog closes and apply the changes to menu items, a toolbar button or the stored day id.
+ * The accounting day and options entries also write to System.Diagnostics.Trace: the real return
+ * code of a refused check, how each dialog closed, and what changed as a result.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 using ElteRio.LinkedPOS.DbContext;
 using ElteRio.LinkedPOS.IntegrationKit;
 using AppContext = ElteRio.LinkedPOS.IntegrationKit.AppContext;
+using Trace = System.Diagnostics.Trace;
 
 namespace ElteRio.LinkedPOS
 {
@@ -136,17 +139,26 @@
         /// </summary>
         private void mainMenu_ACCOUNTING_START_OF_DAY_Click(object sender, EventArgs e)
         {
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)eActionType.Lists, (ushort)ePermissionType.StartOfDay, (ushort)ePermissionType.EndOfDay) != enReturnCode.OK)
-            {
+            const string entry = "ACCOUNTING_START_OF_DAY";
+
+            // The returned code is kept, so a refusal can be traced with its real reason.
+            var permission = CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)eActionType.Lists, (ushort)ePermissionType.StartOfDay, (ushort)ePermissionType.EndOfDay);
+            if (permission != enReturnCode.OK)
+            {
+                TraceEntryRefused(entry, permission, ePermissionType.StartOfDay, ePermissionType.EndOfDay);
 				Msg.Err(CLocale.GetTextByName(enReturnCode.ERR_ACCESS_DENIED.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.ERR_ACCESS_DENIED]), this);
                 return;
             }
 
+            bool wasEOD = CRuntimeSettings.IsEndOfDayCompleted;
+            TraceDayDialogOpening(entry, wasEOD);
+
             // The using block disposes the dialog after ShowDialog returns, so a fresh dialog is
-            // built on each click; its result is not read here.
+            // built on each click; its result is only traced here.
             using (var d = new AccountingStartOfDayDialog())
             {
-                d.ShowDialog(this);
+                DialogResult result = d.ShowDialog(this);
+                TraceDayDialogClosed(entry, result, wasEOD, CRuntimeSettings.IsEndOfDayCompleted);
             }
         }
 
@@ -156,8 +168,13 @@
         /// </summary>
         private void mainMenu_ACCOUNTING_END_OF_DAY_Click(object sender, EventArgs e)
         {
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)eActionType.Lists, (ushort)ePermissionType.StartOfDay, (ushort)ePermissionType.EndOfDay) != enReturnCode.OK)
-            {
+            const string entry = "ACCOUNTING_END_OF_DAY";
+
+            // The returned code is kept, so a refusal can be traced with its real reason.
+            var permission = CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)eActionType.Lists, (ushort)ePermissionType.StartOfDay, (ushort)ePermissionType.EndOfDay);
+            if (permission != enReturnCode.OK)
+            {
+                TraceEntryRefused(entry, permission, ePermissionType.StartOfDay, ePermissionType.EndOfDay);
 				Msg.Err(CLocale.GetTextByName(enReturnCode.ERR_ACCESS_DENIED.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.ERR_ACCESS_DENIED]), this);
                 return;
             }
@@ -165,19 +182,36 @@
             // The completion flag is read before the dialog opens, so the handler can compare it
             // with the flag after the dialog closes.
             bool wasEOD = CRuntimeSettings.IsEndOfDayCompleted;
+            TraceDayDialogOpening(entry, wasEOD);
             using (var d = new AccountingEndOfDayDialog())
             {
+                DialogResult result = d.ShowDialog(this);
+                // Read once after the dialog closes, so the traced flag is also the one that
+                // decides below.
+                bool isEOD = CRuntimeSettings.IsEndOfDayCompleted;
+                TraceDayDialogClosed(entry, result, wasEOD, isEOD);
+
                 // Only an OK result is considered; a cancelled dialog leaves
                 // CRuntimeSettings.StartEndOfDayId untouched.
-                if (d.ShowDialog(this) == DialogResult.OK)
+                if (result == DialogResult.OK)
                 {
                     // True only when the day was not completed before and is completed now; for
                     // example false before and true after clears the id, while true before leaves
                     // it as is.
-                    if (!wasEOD && (wasEOD != CRuntimeSettings.IsEndOfDayCompleted))
+                    if (!wasEOD && (wasEOD != isEOD))
                     {
                         CRuntimeSettings.StartEndOfDayId = String.Empty;
+                        Trace.TraceInformation("{0}: stored day id cleared", entry);
                     }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: stored day id kept, the dialog did not complete the day", entry);
+                    }
+                }
+                else if (!wasEOD && isEOD)
+                {
+                    // The day was completed, but without an OK result the id is not cleared.
+                    Trace.TraceWarning("{0}: day completed but the dialog closed with {1}, stored day id kept", entry, result);
                 }
             }
         }
@@ -187,8 +221,11 @@
         /// </summary>
         private void mainMenu_ACCOUNTING_START_END_OF_DAY_HISTORY_Click(object sender, EventArgs e)
 		{
-			if (CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)eActionType.Lists, (ushort)ePermissionType.StartOfDay, (ushort)ePermissionType.EndOfDay) != enReturnCode.OK)
-            {
+			// The returned code is kept, so a refusal can be traced with its real reason.
+			var permission = CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)eActionType.Lists, (ushort)ePermissionType.StartOfDay, (ushort)ePermissionType.EndOfDay);
+			if (permission != enReturnCode.OK)
+            {
+				TraceEntryRefused("ACCOUNTING_START_END_OF_DAY_HISTORY", permission, ePermissionType.StartOfDay, ePermissionType.EndOfDay);
 				Msg.Err(CLocale.GetTextByName(enReturnCode.ERR_ACCESS_DENIED.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.ERR_ACCESS_DENIED]), this);
 				return;
 			}
@@ -214,30 +251,88 @@
         /// </summary>
         private void mainMenu_ACCOUNTING_ACCOUNTING_OPTIONS_Click(object sender, EventArgs e)
 		{
-			if (CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)eActionType.Lists, (ushort)ePermissionType.Options) != enReturnCode.OK)
-            {
-				Msg.Err(CLocale.GetTextByName(enReturnCode.ERR_ACCESS_DENIED.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.ERR_ACCESS_DENIED]), this);
-				return;
-			}
+			const string entry = "ACCOUNTING_ACCOUNTING_OPTIONS";
+
+			// The returned code is kept, so a refusal can be traced with its real reason.
+			var permission = CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)eActionType.Lists, (ushort)ePermissionType.Options);
+			if (permission != enReturnCode.OK)
+            {
+				TraceEntryRefused(entry, permission, ePermissionType.Options);
+				Msg.Err(CLocale.GetTextByName(enReturnCode.ERR_ACCESS_DENIED.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.ERR_ACCESS_DENIED]), this);
+				return;
+			}
+
+			// The settings applied below are remembered first, so that changes can be traced.
+			bool wasRegisterEnabled = CRuntimeSettings.EnableRegisterStartEndOfDay;
+			bool wasRegisterForced = CRuntimeSettings.ForceRegisterStartEndOfDay;
+			bool wasDepositEnabled = CRuntimeSettings.EnableDepopsitItems;
 
 			using (var d = new AccountingOptionsDialog())
 			{
-				// The dialog result is ignored; the settings below are reapplied after any close,
-				// including a cancel.
-				d.ShowDialog(this);
+				// The dialog result is only traced; the settings below are reapplied after any
+				// close, including a cancel.
+				DialogResult result = d.ShowDialog(this);
+				Trace.TraceInformation("{0}: dialog closed with {1}", entry, result);
+				TraceSettingChange(entry, "EnableRegisterStartEndOfDay", wasRegisterEnabled, CRuntimeSettings.EnableRegisterStartEndOfDay);
+				TraceSettingChange(entry, "ForceRegisterStartEndOfDay", wasRegisterForced, CRuntimeSettings.ForceRegisterStartEndOfDay);
+				TraceSettingChange(entry, "EnableDepopsitItems", wasDepositEnabled, CRuntimeSettings.EnableDepopsitItems);
 
                 // Start-of-day and end-of-day menu items are enabled when either setting is on;
                 // for example EnableRegisterStartEndOfDay false and ForceRegisterStartEndOfDay
                 // true still enables both items.
-                mainMenu_ACCOUNTING_START_OF_DAY.Enabled = CRuntimeSettings.EnableRegisterStartEndOfDay || CRuntimeSettings.ForceRegisterStartEndOfDay;
-                mainMenu_ACCOUNTING_END_OF_DAY.Enabled = CRuntimeSettings.EnableRegisterStartEndOfDay || CRuntimeSettings.ForceRegisterStartEndOfDay;
+                bool enableDayEntries = CRuntimeSettings.EnableRegisterStartEndOfDay || CRuntimeSettings.ForceRegisterStartEndOfDay;
+                mainMenu_ACCOUNTING_START_OF_DAY.Enabled = enableDayEntries;
+                mainMenu_ACCOUNTING_END_OF_DAY.Enabled = enableDayEntries;
 
 				// The deposit-items toolbar button is shown or hidden to match the
 				// EnableDepopsitItems runtime setting.
-				mainToolbar_BTN_ITEMS_DEPOSIT_ITEMS.Visible = CRuntimeSettings.EnableDepopsitItems;
-			}
-		}
-		#endregion
+				bool showDepositItems = CRuntimeSettings.EnableDepopsitItems;
+				mainToolbar_BTN_ITEMS_DEPOSIT_ITEMS.Visible = showDepositItems;
+
+				Trace.TraceInformation("{0}: applied, day entries enabled: {1}, deposit items button shown: {2}", entry, enableDayEntries, showDepositItems);
+			}
+		}
+		#endregion
+		#endregion
+
+		#region ACCOUNTING DIAGNOSTICS
+		/// <summary>
+		/// Traces a refused menu entry with the code the permission check really returned; the user
+		/// sees the access-denied text for every code other than OK.
+		/// </summary>
+		private static void TraceEntryRefused(string entry, enReturnCode result, params ePermissionType[] permissions)
+		{
+			Trace.TraceWarning("{0}: refused, permission check returned {1} ({1:D}) for {2}", entry, result, String.Join<ePermissionType>(", ", permissions));
+		}
+
+		/// <summary>
+		/// Traces that a start-of-day or end-of-day dialog is about to open.
+		/// </summary>
+		private static void TraceDayDialogOpening(string entry, bool completed)
+		{
+			Trace.TraceInformation("{0}: opening dialog, end of day completed: {1}", entry, completed);
+		}
+
+		/// <summary>
+		/// Traces how a start-of-day or end-of-day dialog closed, with the completion flag before
+		/// and after it.
+		/// </summary>
+		private static void TraceDayDialogClosed(string entry, DialogResult result, bool completedBefore, bool completedAfter)
+		{
+			Trace.TraceInformation("{0}: dialog closed with {1}, end of day completed: {2} -> {3}", entry, result, completedBefore, completedAfter);
+		}
+
+		/// <summary>
+		/// Traces a runtime setting that differs after the options dialog; an unchanged setting
+		/// writes nothing.
+		/// </summary>
+		private static void TraceSettingChange(string entry, string setting, bool before, bool after)
+		{
+			if (before != after)
+			{
+				Trace.TraceInformation("{0}: {1} changed from {2} to {3}", entry, setting, before, after);
+			}
+		}
 		#endregion
 
 		#region LISTS
